Opening the About dialog with no device connected can crash it. This happens when the remembered last-connected device ID is missing or is not a number, for example on a fresh install. The dialog should open anyway and show the default artwork.

When a device is connected, the constructor takes the model from the engine. Otherwise it falls back to the stored property behind `AppProperties.appPropertyKeyLastConnectedDeviceID` and runs it through `Convert.ToInt32`. That conversion throws `FormatException` for an empty string or any non-numeric text. A value like that is plausible before any device has ever connected, or after the settings were edited by hand. The exception escapes the constructor, so the dialog created in the main container never appears.

I want a parse that can fail without throwing, and the failure should mean "unknown model". I will read the property with `Convert.ToString`, which works whether `getAppProperty` returns a string or an object, and then use `int.TryParse`. The two flags are set only if the parse succeeds. Otherwise they keep their field default of false, and the existing else-chain already shows the default artwork in that case. I don't want to replace the failure with a fixed fallback ID and compare it against the models, because any chosen number could coincide with a real model value. Leaving the flags untouched avoids that guess.

A missing property also changes slightly. `Convert.ToInt32(null)` used to give 0, and that 0 was compared against `Model.THRA` and `Model.THRTM`. Now null fails the parse and goes straight to the default artwork, which is the honest result when nothing is known. Whitespace around a number is still accepted, as before. The connected branch stays as it is. The doc comment gets a clause saying that an unreadable stored ID selects the default artwork.

Take a stored value of "". Today the constructor throws. After the fix, `artwork` is Visible and the other two are Hidden. A stored value equal to the text form of `(int)Model.THRTM` still shows the TM artwork with the `#303030` background, exactly as now. Tests should pin down both cases, plus a non-numeric string such as "abc".

@@ -18,7 +18,8 @@
         /// <summary>
         /// The model is read once, here. The artwork chosen does not change if a different device
         /// connects while the dialog is open. The lookup mirrors
-        /// AppSpecificUtils.isConnectedToTHRAcoustic and isConnectedToTHRTM.
+        /// AppSpecificUtils.isConnectedToTHRAcoustic and isConnectedToTHRTM, except that a stored
+        /// device ID that is missing or not a number selects the default artwork rather than failing.
         /// </summary>
         public AboutDialog()
         {
@@ -32,9 +33,15 @@
             }
             else
             {
-                connectedModel = Convert.ToInt32(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyLastConnectedDeviceID));
-                isConnectedToTHRAcoustic = ((int)Model.THRA == connectedModel);
-                isConnectedToTHRTM = ((int)Model.THRTM == connectedModel);
+                // The stored ID may be absent or unreadable, e.g. before any device has ever
+                // connected. Such a value leaves both flags false so the default artwork is shown
+                // instead of throwing out of the constructor.
+                string lastConnectedDeviceID = Convert.ToString(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyLastConnectedDeviceID));
+                if (int.TryParse(lastConnectedDeviceID, out connectedModel))
+                {
+                    isConnectedToTHRAcoustic = ((int)Model.THRA == connectedModel);
+                    isConnectedToTHRTM = ((int)Model.THRTM == connectedModel);
+                }
             }
 
             // Exactly one artwork is made visible. Hidden rather than Collapsed keeps the layout
